After an oil type, brand or Own Oil is picked, the viscosity screen can leave out grades that the choice carries. A grade missing from the configured viscosity list gets no card, even when the choice has a product in it or the customer brings that oil, and the subtitle can still announce a vehicle match. Type prices are also requested for one spelling, although a card may pool several. Every grade that the choice can supply should be offered, priced from all of that choice's products, and the match subtitle should describe the cards on screen.

The viscosity step starts from a choice that carries its own grades in AvailableViscosities, but it does not draw its cards from them. The foreach walks oilViscosityProducts, the configured viscosity list, and uses the choice's grades only as a filter on it. So a card needs the grade in both places. A grade known only to the choice passes through the allowed set, matches no configured entry and vanishes without a message.

Take a brand choice with grades 5W-30 and 10W-40, a product in each, and a configured list of 0W-20 and 5W-30. Under the present lines allowed holds 5W-30 and 10W-40, the Where keeps one configured entry, and the user sees a single 5W-30 card. The 10W-40 product is already in choiceProducts, so this is not missing data. It is data we load and then have no way to show. With the new lines the user gets 5W-30 first and 10W-40 after it.

Own Oil suffers from the same cause in a worse form. If its grades are 0W-20, 5W-30 and 0W-16, with the last one coming from the vehicle and absent from the configured list, the present loop gives two cards. The one grade that the car wants is the one that cannot be picked. The new lines give three, with 0W-16 last. No inventory product is involved here, so there is no good reason to make the grade depend on a configured entry.

The subtitle then makes it confusing. hasExactMatch asks whether any of choice.AvailableViscosities is in activeMatches, which is a question about the choice and not about the screen. In the Own Oil example, with 0W-16 as the only active match, it is true and the subtitle takes the match branch while no such card exists. The opposite also happens: a choice with no grade at all lets every configured viscosity through, yet hasExactMatch is false even if one of those entries is the vehicle's grade.

I want one list of entries that decides both. I build it before the subtitle, compute hasExactMatch from the names of its entries, and let the card loop walk the same list. Comparing the normalized entry name with activeMatches keeps the test on the same kind of value as the allowed filter. After that the match flag cannot speak of a grade that has no entry, and it notices a match in the case where all configured viscosities are let through.

The list itself belongs in a function of its own, because the rule now has two parts. The first part is today's filter, unchanged: configured entries whose normalized name is allowed, or all of them when the choice lists no usable grade. The second part goes over the allowed grades that no configured entry covers and asks for a stand-alone entry for each. Configured cards therefore keep their order and the extra ones follow in the order in which the choice lists them.

An extra entry has to be a ProductSummary, since that is what the card takes. For a type or brand I start from the choice's first product in that grade and set Name to that product's Viscosity. The loop finds prices by normalizing product.Name, and pricedProducts is keyed by the normalized Viscosity of the same products, so the lookup lands on the right group. I prefer the product's own spelling to the normalized grade because the picked viscosity is later handed on as selectedViscosity to complete the sale, and a product query by grade is more likely to find a product under the text it is stored with.

For Own Oil there is no product to start from, so the entry comes from the loaded service charge with Name set to the grade. If no charge is loaded I use ProductNavigationPolicy.CustomerProvidedChargeFallback(true), so a missing charge does not take the grade away from the user. In both cases the with-expression makes a new object, so neither the loaded charge nor the product list is altered.

One case deliberately still yields nothing. If a grade is in the choice but there is neither a configured entry nor a product of that choice for it, I return null and no card appears. That can happen when the catalog changes between the two screens. A card there would offer something nobody can supply, and the pick would probably end in a refusal. The hint card for an empty grid stays for the situation where nothing at all remains, though its comment has to say what an empty grid now means.

The other half of the problem is the product list for a type. The present branch passes choice.Value to GetOilTypeChoiceProductsAsync, which is one spelling. The card, however, is keyed by a normalized label, so two spellings of one type share it and pool their grades. Whether the request finds the second spelling depends on how the server compares text, which this code cannot control. A product with a blank OilType is worse off, because its label is its name and a request by type probably misses it altogether.

This matters more once entries are built from those products. Suppose a choice with the value "Full Synthetic" pools 5W-30 from that spelling and 10W-40 from "FULL-SYNTHETIC". If the server compares exactly, the present request returns only the 5W-30 product, and an unconfigured 10W-40 would have no product to build its entry from. Loading the full type list and keeping products whose OilType-or-name label is equal by OilChoiceKeysEqual returns both, since that comparison keeps only letters and digits and ignores case. The price on a card can therefore cover more products than it does today, which is intended.

I considered simply removing unconfigured grades from the choice, which would also make the two screens agree. It would hide products that are in the catalog and take the vehicle's own grade away from Own Oil, so it makes the screens agree by making both less useful. Adding the missing grades to oilViscosityProducts is no better: other screens probably reuse that list, and until it is next reloaded, grades belonging to one brand would leak into any later choice that lists no usable grade.

Two things outside this step still have to be checked. ViscosityCard should take its title and its match colour from Name, as it presumably does for configured entries, and should not depend on the identity of the entry. The type request without a type should return every product and not one sample per type and grade, otherwise prices would be thinner than before. LoadOilChoiceViscositiesAsync keeps its signature, so the card action and the service navigation that call it need no change.

Tests can work on the entry list directly, as it needs no window. I would pin that a brand with an unconfigured grade gets that entry after the configured ones and under the product's spelling, that Own Oil gets its unconfigured grade with and without a loaded charge, and that a grade without any product gets none. A choice with no usable grade must still return the configured list in order. A screen test should confirm that a type pooling two spellings is priced from both, and that the match subtitle appears only when a shown entry is in the active list.

@@ -1,7 +1,8 @@
 /*
  * Runs the oil-choice-first branch of an oil change. It first makes sure the selected vehicle has
  * oil specs or a capacity, then loads viscosity, oil-type and brand products together and merges
- * them into choice cards. Picking a card shows that choice's viscosity cards with prices. Picking
+ * them into choice cards. Picking a card shows priced viscosity cards for every grade the choice can
+ * supply, whether or not the configured viscosity list has that grade. Picking
  * a viscosity adds one priced oil line and moves on to filters, shows a product page when several
  * products match, or adds a customer-provided oil service. State passes between the steps through
  * MainWindow fields, mainly selectedOilChoice, oilViscosityProducts, selectedQuarts and
@@ -304,7 +305,8 @@
 
     /// <summary>
     /// Shows the viscosity cards for the picked choice. Each card is priced from that choice's own
-    /// products, not from the generic viscosity product.
+    /// products, not from the generic viscosity product. Grades that the choice can supply but the
+    /// configured viscosity list lacks are shown after the configured ones.
     /// </summary>
     internal static async Task LoadOilChoiceViscositiesAsync(
         this MainWindow __mainWindow,
@@ -337,10 +339,15 @@
             }
             else if (choice.Kind == "type")
             {
-                choiceProducts = await __mainWindow.api.GetOilTypeChoiceProductsAsync(
+                // The full type list is loaded and filtered here on the OilType-or-name label that
+                // built the card. Asking only for choice.Value would request a single spelling,
+                // while the card pools the grades of all spellings of that type.
+                var typeProducts = await __mainWindow.api.GetOilTypeChoiceProductsAsync(
                     carBaseAmount,
-                    choice.Value,
-                    __mainWindow.lifetime.Token);
+                    cancellationToken: __mainWindow.lifetime.Token);
+                choiceProducts = typeProducts.Where(product => OilChoiceKeysEqual(
+                    MainWindow.FirstNonBlank(product.OilType, product.Name),
+                    choice.Value)).ToArray();
             }
             else
             {
@@ -370,7 +377,16 @@
             __mainWindow.HeaderTitle = "Oil Change";
             __mainWindow.ScreenTitle = "Select viscosity for " + choice.Value;
             var activeMatches = __mainWindow.ActiveOilWeatherMatchViscosities();
-            var hasExactMatch = choice.AvailableViscosities.Any(value => activeMatches.Contains(value, StringComparer.OrdinalIgnoreCase));
+            // The subtitle and the cards below are both driven by this list, so the subtitle never
+            // announces a matched grade that has no card.
+            var viscosityEntries = OilChoiceViscosityEntries(
+                choice,
+                __mainWindow.oilViscosityProducts,
+                pricedProducts,
+                __mainWindow.customerProvidedOilCharge);
+            var hasExactMatch = viscosityEntries.Any(entry => activeMatches.Contains(
+                ProductNavigationPolicy.NormalizeViscosity(entry.Name),
+                StringComparer.OrdinalIgnoreCase));
             __mainWindow.ScreenSubtitle = choice.RequiresManualVerification
                 ? "All configured grades for this choice are shown. Vehicle specs are unavailable, so verify manually."
                 : hasExactMatch
@@ -381,14 +397,7 @@
             __mainWindow.CardColumns = 3;
             __mainWindow.Cards.Clear();
 
-            // Grades that normalize to empty are ignored. If nothing is left, the filter below
-            // lets every configured viscosity through.
-            var allowed = choice.AvailableViscosities
-                .Select(ProductNavigationPolicy.NormalizeViscosity)
-                .Where(value => value.Length > 0)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-            foreach (var product in __mainWindow.oilViscosityProducts.Where(product =>
-                allowed.Count == 0 || allowed.Contains(ProductNavigationPolicy.NormalizeViscosity(product.Name))))
+            foreach (var product in viscosityEntries)
             {
                 var matchingProducts = pricedProducts.TryGetValue(
                     ProductNavigationPolicy.NormalizeViscosity(product.Name),
@@ -411,8 +420,8 @@
                     "oil-choice-viscosity"));
             }
 
-            // The grid was cleared above, so an empty grid here means no viscosity passed the
-            // filter, and a hint card is shown instead.
+            // The grid was cleared above, so an empty grid here means that no grade of this choice
+            // has a configured entry or a product to offer, and a hint card is shown instead.
             if (__mainWindow.Cards.Count == 0)
             {
                 __mainWindow.Cards.Add(ProductPageController.InfoCard(
@@ -428,6 +437,73 @@
             await Task.CompletedTask;
         }, refreshShell: false, showReady: false);
         __mainWindow.RefreshShell(true);
+    }
+
+    /// <summary>
+    /// Lists the viscosity entries to show for one choice. Configured viscosities come first, in
+    /// their own order, followed by the choice's grades that the configured list does not have.
+    /// </summary>
+    internal static IReadOnlyList<ProductSummary> OilChoiceViscosityEntries(
+        MainWindow.OilChoiceOption choice,
+        IEnumerable<ProductSummary> configuredViscosities,
+        IReadOnlyDictionary<string, IReadOnlyList<ProductSummary>> pricedProducts,
+        ProductSummary? ownOilCharge)
+    {
+        // Grades that normalize to empty are ignored. If nothing is left, the filter below lets
+        // every configured viscosity through.
+        var allowed = choice.AvailableViscosities
+            .Select(ProductNavigationPolicy.NormalizeViscosity)
+            .Where(value => value.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        var entries = configuredViscosities
+            .Where(product => allowed.Length == 0
+                || allowed.Contains(
+                    ProductNavigationPolicy.NormalizeViscosity(product.Name),
+                    StringComparer.OrdinalIgnoreCase))
+            .ToList();
+        var configuredGrades = entries
+            .Select(product => ProductNavigationPolicy.NormalizeViscosity(product.Name))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var grade in allowed.Where(value => !configuredGrades.Contains(value)))
+        {
+            var entry = UnconfiguredViscosityEntry(choice, grade, pricedProducts, ownOilCharge);
+            if (entry is not null)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Builds the entry for a grade that has no configured viscosity product. Returns null when the
+    /// choice has no product in that grade, because such a card could not be sold.
+    /// </summary>
+    internal static ProductSummary? UnconfiguredViscosityEntry(
+        MainWindow.OilChoiceOption choice,
+        string grade,
+        IReadOnlyDictionary<string, IReadOnlyList<ProductSummary>> pricedProducts,
+        ProductSummary? ownOilCharge)
+    {
+        // Own Oil uses no inventory, so any grade can be offered against the service charge.
+        if (choice.Kind == "customer_provided")
+        {
+            var charge = ownOilCharge ?? ProductNavigationPolicy.CustomerProvidedChargeFallback(true);
+            return charge with { Name = grade };
+        }
+
+        if (!pricedProducts.TryGetValue(grade, out var products))
+        {
+            return null;
+        }
+
+        // The product's own spelling of the grade is kept, because the picked name is later used
+        // to request products in that viscosity.
+        var source = products[0];
+        return source with { Name = source.Viscosity };
     }
 
     internal static string OwnOilViscosityPriceLabel(ProductSummary? charge)
